The special win-reward box on the my page accepts clicks it should ignore. A second click made before the first receive request returns sends another request and starts another opening sequence. A click on a box that is not ready, or whose reward has already been received, is not refused either, and the click collider stays enabled after the box is opened. One box should give one request and one opening. Clicks at any other time should do nothing, without sound. If a request ends without an opening, the player must be able to click again.

The click handler for the box is unconditional. OnClickBoxReceiveRewards plays two sounds, builds a MypageReceiveSpecialTreasureTask and connects, whatever state the box is in. Nothing in it asks whether the box is ready, whether its reward has been got, or whether an earlier click is still being answered. Apart from the hint object, the only thing that reflects readiness is the collider set once in Initialize, and that is a snapshot taken when the dialog is built.

The first gap is the time between the click and the response. The input blocks belong to RunOpenBoxEffect, as the comment on RunHideBoxEffect says, and that coroutine starts only in the callback of Connect. While the request is in flight, this class does nothing to stop another click. The network layer may put up its own cover, which still has to be checked, but the dialog should not depend on that for something it can decide itself.

Two accepted clicks do more than send a spare request. Each callback starts its own RunOpenBoxEffect, and each end action marks the box as got, creates a reward dialog and calls RunHideBoxEffect. The panel and the particle effect are held in single fields, _boxOpenEffectObj and _treasureEffectObj, so overlapping sequences share them. The first teardown can then hide objects the second sequence still needs, and the second teardown can meet objects that are already destroyed.

The second gap comes after the opening. RedrawDialog updates the hint object from IsTreasureBoxReadyToOpen but leaves _clickObjectCollider as Initialize set it, and its own comment says so. If the box was ready when the dialog was built, the collider is still enabled once the reward has been received. Whether it can still take a click depends on where it sits in the prefab, which has to be checked. The handler would certainly not refuse one.

I want one answer to the question of whether the box can be opened, and I want the hint, the collider and the handler all to use it. CanOpenBox reads the treasure info afresh and requires IsTreasureBoxReadyToOpen to be true and IsGotSpecialTreasureBox to be false. The second half may be redundant if the ready flag already drops when the reward is got, but I cannot take that from these lines. Spelling it out makes the result certain once SetGotSpecialTreasureBox(true) has run.

UpdateClickState applies that answer to _clickObject and _clickObjectCollider together. Initialize calls it where it sets the two today, and RedrawDialog calls it where it sets only the hint. For a box that is ready and not got, both come out true, as they do now. The one combination that differs at startup is ready and already got: the hint and collider are on today and will be off, which is right for a box with nothing left to give.

The collider alone is not enough, because the listener is attached to the box sprite and the collider field is a separate reference. It also says nothing about a request in flight. So the handler checks too: it returns before the sounds if _isReceivingReward is set or CanOpenBox is false. I place the check ahead of both PlaySe calls because a touch sound followed by nothing would suggest that the click had counted.

I considered opening the input block in the handler instead of keeping a flag. RunOpenBoxEffect opens that block itself, and I do not know whether two opens need two closes. If they are counted, one offNotTouch in the teardown would leave the page blocked. A private flag avoids that question and leaves the existing blocking exactly where it is. Clearing the onClick listener after the first click would also work, but it would have to be attached again when a request fails.

The failure case shapes the rest. A flag that is set on click and cleared only in the teardown would leave the box dead if Connect finishes without ever calling its callback. I therefore move the request into a coroutine, ReceiveRewards, that waits for Connect to finish. The callback sets a local isOpening to true before starting the sequence. If Connect ends and isOpening is still false, no teardown is coming, so the coroutine clears the flag itself and the player can try again.

On the successful path the flag stays set through the whole sequence and is cleared at the start of RunHideBoxEffect. By then the end action has already marked the box as got, so CanOpenBox refuses further clicks even though the flag is down. Clearing it before the SetActive calls means that a problem with the effect objects cannot leave it set. This relies on the callback running before Connect completes, which is probably how it works but is worth confirming.

Take a box with ready true and got false, clicked twice before the response. Today that gives four sound calls, two requests and, if both answer, two opening sequences. With the new lines the first click sets the flag, plays its two sounds and sends one request, and the second returns at once. Now take a box with ready false and got false: if a click reaches the handler today, it sends a request, whereas afterwards it makes no sound and sends nothing.

After a successful opening, got is true. Today the handler would still send another request, and the collider keeps the true it received at startup. With the new lines CanOpenBox is false whatever the ready flag says, so RedrawDialog turns off both the hint and the collider, and the handler refuses the click as well. The order of the end action stays the same: mark the box as got, create the reward dialog, then tear down the effect.

Several things deliberately stay as they are. The result code is still not inspected, because deciding which codes count as failures is a separate matter. The request and the animation still run on the UIManager instance, and so does the new coroutine, so a request keeps the lifetime it has now. The battle item on the my page creates this dialog through Create with a prefab and a collider, and that call needs no change. The comments that describe the click and the stale collider do have to follow the new behaviour.

A test should pin down the count of requests rather than the animation. Two clicks before the response give one request, and a click with ready false gives none. A click after the opening gives none, and both the hint and the collider are off after RedrawDialog. The case most easily lost later is the retry: when Connect finishes without its callback, the next click on a ready box must send a new request.

@@ -2,7 +2,8 @@
  * Shows the special win-reward box panel on the my page and runs its opening sequence. Create
  * instantiates the prefab, and Initialize fills the labels, gauge and box state from the shared
  * special treasure info, loading the arena atlas asynchronously before the box sprite is set.
- * Clicking the box sends the receive request. When that returns, RunOpenBoxEffect plays the
+ * Clicking the box sends the receive request, provided the box can be opened and no earlier
+ * click is still being handled. When that returns, RunOpenBoxEffect plays the
  * animation with input blocked, and its end action marks the box as got, opens the reward list
  * dialog and tears the effect down through RunHideBoxEffect. Closing the reward dialog calls
  * RedrawDialog, which rereads the same info and notifies the my page menu.
@@ -75,6 +76,11 @@
         /// Treasure particle effect, parented to _boxOpenEffectObj and destroyed with it.
         /// </summary>
         private GameObject _treasureEffectObj;
+        /// <summary>
+        /// True from an accepted click on the box until RunHideBoxEffect, or until the request ends
+        /// without starting the opening sequence. Further clicks are ignored meanwhile.
+        /// </summary>
+        private bool _isReceivingReward;
 
         #region 初期化
 
@@ -129,11 +135,7 @@
             _completeLabel.gameObject.SetActive(treasureInfo.ReceivedBoxNumbers ==
                                                 treasureInfo.SpecialTreasureBoxNecessaryNumbers);
 
-            // ボックスが開封できるよが表示する
-            _clickObject.SetActive(treasureInfo.IsTreasureBoxReadyToOpen);
-            // The collider follows the same flag, so the hint object only takes clicks when the
-            // box can be opened.
-            _clickObjectCollider.enabled = treasureInfo.IsTreasureBoxReadyToOpen;
+            UpdateClickState();
 
             // The path fetched with the final argument false is the one loaded asynchronously and
             // recorded in _loadFileList.
@@ -187,21 +189,42 @@
         #region イベント関係
 
         /// <summary>
-        /// Plays both touch sounds and then sends the receive request. The result code passed to
-        /// the callback is not inspected, and the opening sequence starts from the task's Result.
+        /// Ignores the click while the box cannot be opened or an earlier click is still being
+        /// handled. Otherwise plays both touch sounds and then sends the receive request.
         /// </summary>
         private void OnClickBoxReceiveRewards(GameObject g)
         {
+            if (_isReceivingReward || !CanOpenBox())
+            {
+                return;
+            }
+
+            _isReceivingReward = true;
+
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_LOTTERY_BOX_TOUCH);
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
 
+            // Both the request and the animation coroutine run on the UIManager instance, so they
+            // follow that object's lifetime rather than this dialog's.
+            UIManager.GetInstance().StartCoroutine(ReceiveRewards());
+        }
+
+        /// <summary>
+        /// Sends the receive request and waits for it. The result code passed to the callback is
+        /// not inspected, and the opening sequence starts from the task's Result.
+        /// </summary>
+        private IEnumerator ReceiveRewards()
+        {
+            bool isOpening = false;
+
             MypageReceiveSpecialTreasureTask networkTask = new MypageReceiveSpecialTreasureTask();
             networkTask.SetParameter();
 
-            // Both the request and the animation coroutine run on the UIManager instance, so they
-            // follow that object's lifetime rather than this dialog's.
-            UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(networkTask,
-                code => UIManager.GetInstance().StartCoroutine(RunOpenBoxEffect(networkTask.Result, () =>
+            yield return UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(networkTask, code =>
+            {
+                isOpening = true;
+
+                UIManager.GetInstance().StartCoroutine(RunOpenBoxEffect(networkTask.Result, () =>
                 {
                     // The box is marked as got locally before CreateRewardDialog, so RedrawDialog,
                     // which runs when that dialog closes, shows the open, greyed sprite.
@@ -212,7 +235,15 @@
                     // The effect objects are removed and input is unblocked right after the reward
                     // dialog is created, which leaves that dialog usable.
                     RunHideBoxEffect();
-                }))));
+                }));
+            }));
+
+            // Without an opening sequence RunHideBoxEffect never runs, so the box is released here
+            // and can be clicked again.
+            if (!isOpening)
+            {
+                _isReceivingReward = false;
+            }
         }
 
         #endregion
@@ -375,10 +406,13 @@
         /// <summary>
         /// Deactivates both objects before Destroy because Unity defers destruction to the end of
         /// the frame, so they vanish at once. It then undoes both input blocks set in
-        /// RunOpenBoxEffect, and it needs the objects that method created.
+        /// RunOpenBoxEffect, and it needs the objects that method created. The click being handled
+        /// ends here as well; from then on CanOpenBox alone decides about further clicks.
         /// </summary>
         private void RunHideBoxEffect()
         {
+            _isReceivingReward = false;
+
             _treasureEffectObj.SetActive(false);
             _boxOpenEffectObj.SetActive(false);
 
@@ -392,8 +426,32 @@
         }
 
         /// <summary>
-        /// Refreshes the box sprite, grey state, complete label, got label and click hint from the
-        /// updated info. The title, remaining count, gauge and click collider keep the values
+        /// The box can be opened while it is ready and its reward has not been got yet. The info is
+        /// read on every call, so the answer follows SetGotSpecialTreasureBox.
+        /// </summary>
+        private bool CanOpenBox()
+        {
+            var treasureInfo = Data.MyPageNotifications.data.CampaignBattleWin.SpecialTreasureInfo;
+
+            return treasureInfo.IsTreasureBoxReadyToOpen && !treasureInfo.IsGotSpecialTreasureBox;
+        }
+
+        /// <summary>
+        /// Switches the click hint and the click collider together, so neither is left on for a box
+        /// that cannot be opened.
+        /// </summary>
+        private void UpdateClickState()
+        {
+            bool canOpen = CanOpenBox();
+
+            // ボックスが開封できるよが表示する
+            _clickObject.SetActive(canOpen);
+            _clickObjectCollider.enabled = canOpen;
+        }
+
+        /// <summary>
+        /// Refreshes the box sprite, grey state, complete label, got label, click hint and click
+        /// collider from the updated info. The title, remaining count and gauge keep the values
         /// Initialize gave them. Finally it notifies the my page menu, in this order, that the
         /// reward has been opened.
         /// </summary>
@@ -412,7 +470,7 @@
                 ? Data.SystemText.Get("TreasureBoxCp_0009")
                 : "";
 
-            _clickObject.SetActive(treasureInfo.IsTreasureBoxReadyToOpen);
+            UpdateClickState();
 
             MyPageMenu.Instance.SetAfterSpecialWinRewardOpened();
             MyPageMenu.Instance.SpecialWinRewardOpened();
